The uniform buttons for offense and defense always cycle through exactly 21 uniforms. That number is fixed in code, so a scene that ships a different number of kits on either side cannot be set up without a programmer.

Make the number of uniforms adjustable in the inspector, separately for each side, defaulting to 21 so existing scenes cycle as before. Buttons should still wrap at both ends. A press must never land outside the configured range, even when the starting index lies outside it; today such an index can just step to another invalid number.

The four uniform button handlers all do the same thing. Each copies the current index, DefUniform or OffUniform, into a local, moves it by one, compares it against a bound and wraps. The two up handlers wrap to 1 when the result is greater than 21, and the two down handlers wrap to 21 when the result is less than 1. The local is then stored back into the field.

The awkward part is the 21. It is a literal in each of the four handlers, and nothing outside the code can change it. Meanwhile the starting indices, DefUniform at 3 and OffUniform at 1, are public precisely so the inspector can override them. A designer can therefore choose where the cycle starts but not where it ends, which is half a setting.

I want the end of the cycle to sit next to its start, as two public int fields on this component. A constant would tidy up the repeated literal but would still need a code change for every new kit, so it does not meet the need. Asking the team objects how many uniforms they hold would be nicer in principle, but I would have to check whether they expose such a number at all, and I do not want to lean on a member I have not confirmed.

I use one count per side instead of a shared one. The indices are already separate, with different defaults, and the two sides probably draw on different sets of art. A single count would force the smaller set to limit the larger, or let the larger push the smaller past its end. Two fields cost one extra line and avoid that question.

Making the count adjustable exposes a case the fixed bound mostly hid. Each present handler checks only the end it is moving towards. Suppose DefUniform is set to 30 in the inspector. Pressing up gives 31, which is greater than 21, so it wraps to 1. Pressing down gives 29, which is not less than 1, so 29 is stored even though the range ends at 21. With a fixed 21 that takes an odd inspector value, but once someone lowers the count to 12 while a scene still starts at 15, it becomes an easy mistake to make.

So the stepping belongs in one small helper, StepUniform, which takes the current index, the step and the count, and checks both ends whatever the direction. If the stepped value falls outside the range, going up lands on 1 and going down lands on the last uniform. That matches how the buttons already wrap, so no second rule is needed for a bad starting value. Writing the double check four times over would be the alternative, and the repeated bound is the very thing that makes the present code hard to adjust.

With the defaults, the ordinary cases come out the same. DefUniform at 3 goes up to 4, both now and with the helper. At 21, up computes 22 and gives 1 in both. At 1, down computes 0 and gives 21 in both. Any index from 1 to 21 behaves identically as long as the count stays at 21.

With a count of 12 and a start of 15, down computes 14, which is above 12, so the helper returns 12; up computes 16 and returns 1. From 13, down gives 12 directly with no wrap needed. The results that differ at the default count come only from starting indices outside the range: 30 going down now gives 21 where it used to give 29, and -5 going up now gives 1 where it used to give -4. That difference is intended, since neither 29 nor -4 was a uniform the cycle was meant to offer.

The count itself can also be wrong, because the inspector accepts any integer, including zero and negatives. Without protection, a count of 0 would make the down button return 0, which is outside the range from the other side. I raise the value to at least 1 with Mathf.Max inside the helper. Every press then gives uniform 1, which is a sensible reading of a set with nothing to cycle through. I do this in the helper and leave the field alone, so the inspector keeps showing what was typed.

Existing scenes need some thought, because public fields are serialized. A scene saved before these fields exist carries no value for them, and Unity then keeps the initializer, so both counts come up as 21. A controller created from code gets the same defaults. DefUniform and OffUniform keep their names, types and defaults, so overrides already saved for them still apply. The handlers keep their names and signatures as well, which matters because UI buttons probably reach them by name.

The comments have to follow the behaviour. The defense handlers describe a cycle of 1 to 21 and a wrap from 1 down to 21, and both statements are only true at the default once the count can vary. I reword them in terms of the count, add matching notes on the offense side, and mention the inspector setting in the description at the top of the class, since that is where someone looks to learn what the component offers.

A test should pin the helper's results through the public handlers by setting the fields and reading the index back. The useful cases are the wraps at both ends with the default of 21, the same wraps with a smaller count such as 12, a start above the count in both directions, a start below 1 going up, and a count of 0. One more check is worth having: giving the two sides different counts and confirming that each wraps at its own end, because mixing up the two fields in a handler is the likeliest slip here. The handlers probably need the team objects present to run, so these may have to be play-mode checks in a scene.

@@ -4,7 +4,8 @@
  * uniform indices, and update matching on-screen labels. The Instance getter reuses a controller
  * found in the scene or creates one on a new GameObject. OnEnable destroys any extra copy. Event
  * subscriptions follow the component's enabled state. The SelectPlayer override records which
- * player is active once the base selection has finished.
+ * player is active once the base selection has finished. The uniform buttons cycle through a number
+ * of uniforms that is set per side in the inspector.
  */
 using System.Collections;
 
@@ -340,13 +341,8 @@
 	
 	public void DefenseUniformChangeUp() 
 	{	
-		// Cycles through 1 to 21: from 21, up gives 1.
-		int thenumberagain = DefUniform;
-		thenumberagain += 1;
-		if(thenumberagain > 21)
-		{
-			thenumberagain = 1;
-		}
+		// Cycles through 1 to DefUniformCount: from the last uniform, up gives 1.
+		int thenumberagain = StepUniform( DefUniform, 1, DefUniformCount);
 		
 		DefUniform = thenumberagain;
 		
@@ -355,13 +351,8 @@
 	
 	public void DefeneseUniformChangeDown() 
 	{	
-		// From 1, down gives 21; other values just step by one.
-		int thenumberagain = DefUniform;
-		thenumberagain -= 1;
-		if(thenumberagain < 1)
-		{
-			thenumberagain = 21;
-		}
+		// From 1, down gives the last uniform; other values in range just step by one.
+		int thenumberagain = StepUniform( DefUniform, -1, DefUniformCount);
 		
 		DefUniform = thenumberagain;
 		
@@ -370,12 +361,8 @@
 	
 	public void OffenseUniformChangeUp() 
 	{	
-        int     thenumberagain = OffUniform;
-		thenumberagain += 1;
-		if(thenumberagain > 21)
-		{
-			thenumberagain = 1;
-		}
+		// Same cycle as the defense, but with the offense's own count.
+		int thenumberagain = StepUniform( OffUniform, 1, OffUniformCount);
 		
 		OffUniform = thenumberagain;
 		
@@ -385,12 +372,8 @@
 	
 	public void OffenseUniformChangeDown() 
 	{	
-		int thenumberagain = OffUniform;
-		thenumberagain -= 1;
-		if(thenumberagain < 1)
-		{
-			thenumberagain = 21;
-		}
+		// From 1, down gives the offense's last uniform.
+		int thenumberagain = StepUniform( OffUniform, -1, OffUniformCount);
 		
 		OffUniform = thenumberagain;
 		
@@ -402,6 +385,33 @@
 	/// </summary>
 	public int DefUniform = 3;
 	public int OffUniform = 1;
+
+	/// <summary>
+	/// How many uniforms each side can cycle through. Public, so the inspector can match them to the
+	/// uniforms a scene really has. A count below 1 is treated as 1.
+	/// </summary>
+	public int DefUniformCount = 21;
+	public int OffUniformCount = 21;
+
+	/// <summary>
+	/// Moves a uniform index by step (1 or -1) and keeps the result within 1 to count. Going up
+	/// past the range gives 1, going down past it gives the last uniform.
+	/// </summary>
+	int StepUniform( int current, int step, int count)
+	{
+		// The inspector accepts any number, so uniform 1 always stays selectable.
+		int last = Mathf.Max( count, 1);
+		int next = current + step;
+
+		// Both ends are checked in either direction, because the starting index may itself lie
+		// outside the range, e.g. 15 with a count of 12.
+		if( next < 1 || next > last)
+		{
+			next = step > 0 ? 1 : last;
+		}
+
+		return next;
+	}
 	
 	public void ToggleTurboUpgradeDrawer() 
 	{}
